The top toolbar of the on-screen display shares out its free width only when its own size changes. The share-out order depends on the video panel mode, and a mode switch also changes which buttons are shown. After a switch, for example into film playback, the volume control and buttons therefore keep widths worked out for the previous mode until the window is resized. The toolbar should settle into the right layout soon after any menu, video or description-panel change, without a resize. Platforms where the toolbar does not manage item widths must behave as today.

The toolbar has two separate update paths. One is the mode handler, LeftMenuPanelManager_OnChangeMeniMode, which sets focus and calls OnUpdateVisible on each button. The other is UpdateVisibleOfButtons, which hands out the free width. CreateView gives that second method to the grid through SetDelayedSizeChangedIfNeed, and the mode handler ends without calling it. The header comment says the same: focus and visibility follow the modes, while width is passed through the items on a size change.

That split would be harmless if the width result depended on size alone, but it does not. GetAllItems reads the video panel mode and sets bVolume when it is PlaybackFilm or ChannelsList, which moves the volume view to an early place in the order. Since the free width is consumed in that order, an item's place decides how much is left for it. A mode switch changes an input of the calculation and nothing repeats the calculation.

Take a toolbar first laid out in a mode that is neither of those two. bVolume is false, so the volume view stands after the search buttons and gets what the earlier items leave. The user then starts a film. Under the present lines the handler updates the buttons and returns; the next call to GetAllItems would see bVolume as true, but that call waits for a resize. With the new lines the handler also requests a width pass, that pass reads PlaybackFilm, and the volume view takes its early place while the window stays the same size.

I could rerun the pass only when bVolume flips. That is cheaper but covers only half the problem, because OnUpdateVisible probably changes which buttons take width even when the order stays the same. A resize right after any mode change already recalculates everything, so the simplest rule to rely on is that a mode change leads to the same calculation as a resize would.

Calling UpdateVisibleOfButtons directly at the end of the handler is tempting, but I prefer to post it with Sync.UIRunAsync, which the class already uses for its timer. Other subscribers to the same event may not have run yet, and the pass should see the state after they have finished. The cost is that the old widths can stay for a brief moment after the switch, which is far better than keeping them until a resize.

Posting raises the question of bursts. The description panel and the window header both route into this same handler, so one user action may well raise several events. A pending flag keeps them to one pass: with three events before the posted action runs, the first sets _bWidthPassPending and posts, and the other two return. The action clears the flag before it starts the pass, so an event that arrives during the pass can still ask for a fresh one. The mode is read inside the pass, so the last mode wins.

The return value of SetDelayedSizeChangedIfNeed matters too. Today HideAllItems runs only when the grid accepts the handler; when it refuses, nothing is hidden and no size handler is installed here. An unconditional pass from the mode handler would start managing widths on such a platform for the first time. I therefore keep the answer in _bWidthPassUsed and make the request return at once when it is false, which leaves that case as it is.

CreateView also calls the mode handler once to apply the initial modes. No width pass is useful there, because the grid has not been laid out and its first size change brings the real pass. I move the button work into ApplyModeToButtons, which needs only the left side mode, and let CreateView call that. The event handler keeps its name and signature, since the subscriptions depend on them, and becomes that call followed by the request.

One detail in UpdateVisibleOfButtons becomes risky once passes can be posted. It stores g_LastToolbarHeight before it checks _bTerminated and the width. An action posted just before destruction could run afterwards and write the old toolbar's height into a static value that a newer toolbar may already have set. Likewise, if a mode event arrives before the first layout, when Width and Height are both -1, the present order stores -1 and then returns; the new order returns first and leaves the value alone.

So I move that assignment below the check and inside the lock. For a live toolbar with a positive width it stores the same Height as before. The only difference on the existing size path is that a call on a destroyed toolbar, or one without a positive width, no longer touches the shared height, which fits the comment saying nothing is laid out in those cases.

Destruction needs nothing further. The request returns when _bTerminated is set, and a pass already in the queue meets the same flag inside UpdateVisibleOfButtons. I do not wrap the posted pass in a catch as the timer does: a failed tick is repeated later, whereas a failed layout would stay hidden and leave wrong widths. The public surface is unchanged, and the window manager still builds the toolbar with new OSDToolbar(OwnerAppWindow).

A test should fix the window width, lay the toolbar out in a mode outside the two special ones, switch to PlaybackFilm and check that the widths match those seen after a resize in that mode. It should also check that several events in one turn give a single pass, that a request followed by destruction leaves g_LastToolbarHeight untouched, and that a grid refusing the delayed handler never gets a pass. Whether the expanded menu panel has its new width by the time the posted pass runs still has to be checked on each platform.

@@ -4,8 +4,9 @@
  * around a stretching drag area. CreateView and AfterCreate subscribe to window, header,
  * orientation and description-panel events, and OnDestroy removes those subscriptions and destroys
  * the items. Button focus and visibility are recomputed from the left-side menu mode and the video
- * panel mode whenever either changes. On a size change, the free width is passed through the items
- * in the order GetAllItems gives, and whatever remains goes to the volume and search text.
+ * panel mode whenever either changes. On a size change, and after each such mode or panel change,
+ * the free width is passed through the items in the order GetAllItems gives, and whatever remains
+ * goes to the volume and search text.
  */
 using CPC.PlatformDepended;
 using NoPCL;
@@ -78,6 +79,16 @@
         }
         bool _bTerminated = false;
         bool _bVolumeInSecondLine = false;
+        /// <summary>
+        /// True when the grid accepted UpdateVisibleOfButtons as its delayed size handler. Where it
+        /// did not, the toolbar does not manage item widths and mode changes must not start to.
+        /// </summary>
+        bool _bWidthPassUsed = false;
+        /// <summary>
+        /// True while a width pass is posted to the UI thread and has not started yet, so several
+        /// mode events in a row share one pass.
+        /// </summary>
+        bool _bWidthPassPending = false;
         /// <summary>
         /// Items are added left to right through the wrapper. With a left menu the expanded panel
         /// comes first, then the optional back, clock and battery items, then a star column, then
@@ -141,13 +152,15 @@
             // If the grid accepts UpdateVisibleOfButtons as its delayed size handler, every item
             // is first given a width of -1 through HideAllItems, until the first real width pass
             // runs.
-            if (_MainLayout.SetDelayedSizeChangedIfNeed(UpdateVisibleOfButtons))
+            _bWidthPassUsed = _MainLayout.SetDelayedSizeChangedIfNeed(UpdateVisibleOfButtons);
+            if (_bWidthPassUsed)
                 HideAllItems();
             if (Options.RightMenuMode)
                 _LeftMenuExpendedPanelStackLayout = InitLayout(bottomMainLayout);
             // Applies the current menu and video modes once at creation; later changes arrive
-            // through the subscriptions made here and in AfterCreate.
-            LeftMenuPanelManager_OnChangeMeniMode(OwnerAppWindow.LeftSideManager.LeftSideMode, OwnerAppWindow.RightSideManager.RightSideMode);
+            // through the subscriptions made here and in AfterCreate. No width pass is requested
+            // here, because the first size change of the grid brings one.
+            ApplyModeToButtons(OwnerAppWindow.LeftSideManager.LeftSideMode);
             OwnerAppWindow.ChRightDescriptionPanelManager.OnVisibleChanged += ChRightDescriptionPanelManager_OnVisibleChanged;
             return _MainLayout;
         }
@@ -163,13 +176,23 @@
         private void ChRightDescriptionPanelManager_OnVisibleChanged(bool HideFromBack)
         {
             LeftMenuPanelManager_OnChangeMeniMode(OwnerAppWindow.LeftSideManager.LeftSideMode, OwnerAppWindow.RightSideManager.RightSideMode);
+        }
+        /// <summary>
+        /// Common handler of the mode, header and description-panel events. The buttons are updated
+        /// at once; the widths follow in a posted pass, because both the set of visible buttons and
+        /// the item order depend on the modes.
+        /// </summary>
+        private void LeftMenuPanelManager_OnChangeMeniMode(UIC.LeftSide.ELeftSideMode panelmode, ERightSideMode vmode)
+        {
+            ApplyModeToButtons(panelmode);
+            RequestWidthPass();
         }
         /// <summary>
         /// Buttons are focusable only while the left side is neither bottom-opened nor temporarily
         /// bottom-opened. Each TopButtonBase is then updated with the side mode and the current
         /// video panel mode.
         /// </summary>
-        private void LeftMenuPanelManager_OnChangeMeniMode(UIC.LeftSide.ELeftSideMode panelmode, ERightSideMode vmode)
+        private void ApplyModeToButtons(UIC.LeftSide.ELeftSideMode panelmode)
         {
             var mode = OwnerAppWindow.IUIMainApi_VideoPanel_GetMode();
             bool bPanelVisible = panelmode != UIC.LeftSide.ELeftSideMode.BottomOpened && panelmode != UIC.LeftSide.ELeftSideMode.BottomTemporaryOpened;
@@ -185,6 +208,29 @@
             }
             if (_BackButtonForVod != null)
                 _BackButtonForVod.OnUpdateVisible(panelmode, OwnerAppWindow.IUIMainApi_VideoPanel_GetMode());
+        }
+        /// <summary>
+        /// Posts one UpdateVisibleOfButtons call to the UI thread, so that it runs after the other
+        /// subscribers of the current event. Requests made while one is still waiting are dropped,
+        /// since the waiting pass reads the latest modes anyway.
+        /// </summary>
+        private void RequestWidthPass()
+        {
+            lock (this)
+            {
+                if (_bTerminated || !_bWidthPassUsed || _bWidthPassPending)
+                    return;
+                _bWidthPassPending = true;
+            }
+            Sync.UIRunAsync(() =>
+            {
+                // Cleared before the pass, so a change that arrives during it can request another.
+                lock (this)
+                {
+                    _bWidthPassPending = false;
+                }
+                UpdateVisibleOfButtons();
+            });
         }
         /// <summary>
         /// Subscriptions are made once the view exists. Removing OnAppMenuChanged before adding it
@@ -213,6 +259,8 @@
             var vMode = OwnerAppWindow.IUIMainApi_VideoPanel_GetMode();
             // This flag only decides where volume sits in the order: early when the video panel
             // shows film playback or the channel list, and after the search buttons otherwise.
+            // The mode is read on every call, so a mode switch reaches the widths only through a
+            // new width pass, which the mode handler requests.
             var bVolume = vMode == ERightSideMode.PlaybackFilm || vMode == ERightSideMode.ChannelsList;
             var res = new List<ITopPanelItem>();
             res.Add(_TopButtonChannelOrPlaybackContextMenu);
@@ -253,12 +301,14 @@
         /// </summary>
         private void UpdateVisibleOfButtons()
         {
-            ExpandedButtonPanelForLeftCaptionMenu.g_LastToolbarHeight = _MainLayout.Height;
             lock (this)
             {
                 // Nothing is laid out after destruction or before the grid has a positive width.
                 if (_bTerminated || _MainLayout.Width <= 0)
                     return;
+                // Stored only after the check: a posted pass may run before the first layout or
+                // after OnDestroy, and must not overwrite the shared height then.
+                ExpandedButtonPanelForLeftCaptionMenu.g_LastToolbarHeight = _MainLayout.Height;
                 double volumeHDiv = 0;
                 double hdiv = _MainLayout.ColumnSpacing;
                 double w = _MainLayout.Width-_MainLayout.Padding.HorizontalThickness;
